The ChiaveUnivoca key in the IVA transfer code cannot search on only some of its fields. Every field left at 0 or blank still adds a clause that demands zero, blank or null in that column. So a lookup such as "every declaration for this tax code in this simulation, whatever its other types" cannot be written with it.

I want an opt-in setting on the key so that empty fields drop out of the filter and only the filled-in fields are matched. The default must stay exactly as it is today, because the existing lookup by tax code depends on the strict matching.

GetQuery4Dataset builds its expression from thirteen fixed blocks. Each block tests one field. A zero int or a blank string after Trim appends a "column = 0 Or column is null" or "column = '' Or column is null" clause. Any other value appends a single equality, and int values are quoted. Between blocks the code appends " AND " unconditionally, and the closing comment states that the result is never empty.

That design serves the one lookup the program makes today. _CercaByKeyCodFis sets KeyCodFis, Simulazione and TipoDich, then selects the first row of _dsElencoDich. It relies on the other ten fields forcing a match on zero, blank or null, so a row with some other TipoDichIRAP or PrgTipoDichRed is not found. The same behaviour becomes a wall for any search that only wants to narrow on the fields it knows. There is no way to say "I don't care about this column", because leaving a field empty already means "this column must be empty".

The cause sits in two places. The empty-value branch always emits a clause. The separator is emitted blindly after every block, so a block cannot simply stay silent without leaving a dangling " AND " in the string. Both must change together for an optional clause to work.

I add a public bool field, IgnoraVuoti, next to the other key fields. The default is false. The class is configured entirely through public fields, so a caller opts in the same way it already sets KeyCodFis or TipoDich. A field whose default is false cannot change what the existing caller gets. When the flag is true, every field that is zero or blank is left out of the expression. Only the fields that carry a value are compared.

For the separator I add a small private static helper, _Aggiungi. It takes the filter built so far and a clause. It returns the clause alone when the filter is still "", and otherwise returns the filter plus " AND " plus the clause. A second private helper, _AggiungiVuoto, is used only for the empty-value clauses. It returns the filter unchanged when IgnoraVuoti is set, and otherwise passes the clause on to _Aggiungi. Each block then assigns through one of the two helpers, and the twelve standalone separator lines go away.

With the flag off, every block still contributes exactly one clause. The first clause lands on an empty string and each later one is prefixed with " AND ". The output is therefore character-for-character what the present code produces.

I keep the thirteen blocks rather than folding them into a table of column names and values. The blocks hold details that must not shift. TipoDich_IRAP maps to the TipoDichIRAP column and TipoDich_CNM to TipoDichCNM. String values are tested with Trim but emitted untrimmed with single quotes doubled. Int values are emitted inside quotes. A generic loop would need to restate all of that and would risk changing the quoting. Keeping each block and swapping only the append keeps every clause text identical.

I also considered collecting the clauses in a list and joining them. That needs System.Collections.Generic, which the file does not import, and the string-based helper is just as short. A second method, a partial-match variant of GetQuery4Dataset, would duplicate all thirteen blocks for a one-bit difference. Another trick is to emit an always-true clause for ignored fields, such as testing a column for null or not null. That would keep the separators untouched, but it produces a misleading filter and still names columns that the caller asked to ignore.

Here is a concrete case. Take a key with KeyCodFis "ABC", TipoDich 3 and Simulazione "S", all else default. Today it gives "KeyCodFis = 'ABC' AND (ReddIrap = 0 Or ReddIrap is null) AND TipoDich = '3' AND (TipoDichIRAP = 0 Or TipoDichIRAP is null) AND ..." and so on through PrgTipoDichRed. That is thirteen clauses. With IgnoraVuoti left false, the new code gives the same string. With IgnoraVuoti set to true, it gives "KeyCodFis = 'ABC' AND TipoDich = '3' AND Simulazione = 'S'", in the fixed block order.

A second case shows why the first-clause check matters. With only ReddIrap set to 5 and the flag on, KeyCodFis is blank and is skipped. The filter is still "" when ReddIrap is reached, so the result is "ReddIrap = '5'" with no leading " AND ". If the separator were written before every non-first block, this input would yield " AND ReddIrap = '5'", which DataTable.Select would reject.

The edge that needs stating is a key with the flag on and every field empty. Every block is skipped and the method returns "". DataTable.Select with an empty filter should return all rows, which is what "ignore every empty field" logically means. The comment that promised a never-empty result becomes false in this case, so I rewrite it to name both outcomes. I also adjust the comment on the three progressive fields, the method summary, the class summary and the file header, since each describes the zero-or-blank-matches-null rule as unconditional. The KeyCodFis comment about the "" default protecting Trim stays true: Trim still runs on every string field, and the flag is tested only after the blank check.

Nothing changes for values that are set. Blank detection still trims, and a string such as "   " still counts as empty and is skipped under the flag. Quote doubling, quoted ints and the column-name mapping are untouched. The enums, _VT and the rest of DoapTraIva are not involved. The existing call in _CercaByKeyCodFis compiles as before and receives the same filter, because it never sets the new field.

A test should pin four things. With default fields, the string must equal today's thirteen-clause output exactly. With the flag on and KeyCodFis, TipoDich and Simulazione set, it must equal the three-clause string above. With the flag on and only a later field set, there must be no leading separator. With the flag on and nothing set, the result must be "". A check that a value containing a quote, under the flag, still comes out doubled would guard the string path.

@@ -4,7 +4,7 @@
  * the record's totals or written over them. A class-level write flag then decides whether the
  * record is added and marked, or rolled back through a shadow copy. A separate key class turns a
  * set of fields into a filter string that matches on all of them, where a zero or blank value also
- * matches null.
+ * matches null, or, when the key is told to ignore empty values, is left out of the filter.
  */
 using System;
 using System.Data;
@@ -223,7 +223,8 @@
     /// <summary>
     /// Holds thirteen key values and turns them into one filter expression through
     /// GetQuery4Dataset. The int fields default to 0 and the string fields to "", and both count as
-    /// "match zero/blank or null".
+    /// "match zero/blank or null", unless IgnoraVuoti is set, in which case such fields are left
+    /// out of the filter.
     /// </summary>
     public class ChiaveUnivoca
     {
@@ -258,10 +259,42 @@
         public int PrgTipoDichRed;
 
         /// <summary>
-        /// Builds thirteen clauses joined by " AND " in a fixed order. A zero int or blank string
-        /// becomes an "= 0 Or is null" or "= '' Or is null" clause. Any other value becomes a
-        /// single equality, and int values are emitted inside quotes, so ReddIrap 5 gives "ReddIrap
-        /// = '5'".
+        /// When false (the default) a zero int or blank string must match zero, blank or null.
+        /// When true such a field is left out of the filter, so only the fields holding a value
+        /// take part in the match.
+        /// </summary>
+        public bool IgnoraVuoti;
+
+        /// <summary>
+        /// Appends a clause, putting " AND " in front of it unless it is the first one.
+        /// </summary>
+        private static string _Aggiungi(string result, string clausola)
+        {
+            if (result == "")
+            {
+                return clausola;
+            }
+            return result + " AND " + clausola;
+        }
+
+        /// <summary>
+        /// Appends the "zero/blank or null" clause of an empty field, or leaves the filter as it
+        /// is when IgnoraVuoti is set.
+        /// </summary>
+        private string _AggiungiVuoto(string result, string clausola)
+        {
+            if (this.IgnoraVuoti)
+            {
+                return result;
+            }
+            return _Aggiungi(result, clausola);
+        }
+
+        /// <summary>
+        /// Builds up to thirteen clauses joined by " AND " in a fixed order. A zero int or blank
+        /// string becomes an "= 0 Or is null" or "= '' Or is null" clause, or no clause at all when
+        /// IgnoraVuoti is set. Any other value becomes a single equality, and int values are
+        /// emitted inside quotes, so ReddIrap 5 gives "ReddIrap = '5'".
         /// </summary>
         public string GetQuery4Dataset()
         {
@@ -270,129 +303,118 @@
             // untrimmed as 'AB '.
             if (this.KeyCodFis.Trim() == "")
             {
-                result += "(KeyCodFis = '' Or KeyCodFis is null)";
+                result = this._AggiungiVuoto(result, "(KeyCodFis = '' Or KeyCodFis is null)");
             }
             else
             {
                 // Single quotes are doubled so the value stays one literal; a'b becomes 'a''b'.
-                result = result + "KeyCodFis = '" + this.KeyCodFis.Replace("'", "''") + "'";
-            }
-            result += " AND ";
+                result = _Aggiungi(result, "KeyCodFis = '" + this.KeyCodFis.Replace("'", "''") + "'");
+            }
             if (this.ReddIrap == 0)
             {
-                result += "(ReddIrap = 0 Or ReddIrap is null)";
-            }
-            else
-            {
-                result = result + "ReddIrap = '" + this.ReddIrap.ToString() + "'";
-            }
-            result += " AND ";
+                result = this._AggiungiVuoto(result, "(ReddIrap = 0 Or ReddIrap is null)");
+            }
+            else
+            {
+                result = _Aggiungi(result, "ReddIrap = '" + this.ReddIrap.ToString() + "'");
+            }
             if (this.TipoDich == 0)
             {
-                result += "(TipoDich = 0 Or TipoDich is null)";
-            }
-            else
-            {
-                result = result + "TipoDich = '" + this.TipoDich.ToString() + "'";
-            }
-            result += " AND ";
+                result = this._AggiungiVuoto(result, "(TipoDich = 0 Or TipoDich is null)");
+            }
+            else
+            {
+                result = _Aggiungi(result, "TipoDich = '" + this.TipoDich.ToString() + "'");
+            }
             if (this.TipoDich_IRAP == 0)
             {
                 // The column name is TipoDichIRAP without the underscore that the field name has;
                 // TipoDich_CNM likewise maps to TipoDichCNM.
-                result += "(TipoDichIRAP = 0 Or TipoDichIRAP is null)";
-            }
-            else
-            {
-                result = result + "TipoDichIRAP = '" + this.TipoDich_IRAP.ToString() + "'";
-            }
-            result += " AND ";
+                result = this._AggiungiVuoto(result, "(TipoDichIRAP = 0 Or TipoDichIRAP is null)");
+            }
+            else
+            {
+                result = _Aggiungi(result, "TipoDichIRAP = '" + this.TipoDich_IRAP.ToString() + "'");
+            }
             if (this.TipoDich_CNM == 0)
             {
-                result += "(TipoDichCNM = 0 Or TipoDichCNM is null)";
-            }
-            else
-            {
-                result = result + "TipoDichCNM = '" + this.TipoDich_CNM.ToString() + "'";
-            }
-            result += " AND ";
+                result = this._AggiungiVuoto(result, "(TipoDichCNM = 0 Or TipoDichCNM is null)");
+            }
+            else
+            {
+                result = _Aggiungi(result, "TipoDichCNM = '" + this.TipoDich_CNM.ToString() + "'");
+            }
             if (this.TipoDichSemp770 == 0)
             {
-                result += "(TipoDichSemp770 = 0 Or TipoDichSemp770 is null)";
-            }
-            else
-            {
-                result = result + "TipoDichSemp770 = '" + this.TipoDichSemp770.ToString() + "'";
-            }
-            result += " AND ";
+                result = this._AggiungiVuoto(result, "(TipoDichSemp770 = 0 Or TipoDichSemp770 is null)");
+            }
+            else
+            {
+                result = _Aggiungi(result, "TipoDichSemp770 = '" + this.TipoDichSemp770.ToString() + "'");
+            }
             // The four string fields that follow use the same rule as KeyCodFis: a blank test
             // after Trim, then quote doubling.
             if (this.CorrIntParz770.Trim() == "")
             {
-                result += "(CorrIntParz770 = '' Or CorrIntParz770 is null)";
-            }
-            else
-            {
-                result = result + "CorrIntParz770 = '" + this.CorrIntParz770.Replace("'", "''") + "'";
-            }
-            result += " AND ";
+                result = this._AggiungiVuoto(result, "(CorrIntParz770 = '' Or CorrIntParz770 is null)");
+            }
+            else
+            {
+                result = _Aggiungi(result, "CorrIntParz770 = '" + this.CorrIntParz770.Replace("'", "''") + "'");
+            }
             if (this.ImpDal.Trim() == "")
             {
-                result += "(ImpDal = '' Or ImpDal is null)";
-            }
-            else
-            {
-                result = result + "ImpDal = '" + this.ImpDal.Replace("'", "''") + "'";
-            }
-            result += " AND ";
+                result = this._AggiungiVuoto(result, "(ImpDal = '' Or ImpDal is null)");
+            }
+            else
+            {
+                result = _Aggiungi(result, "ImpDal = '" + this.ImpDal.Replace("'", "''") + "'");
+            }
             if (this.ImpAl.Trim() == "")
             {
-                result += "(ImpAl = '' Or ImpAl is null)";
-            }
-            else
-            {
-                result = result + "ImpAl = '" + this.ImpAl.Replace("'", "''") + "'";
-            }
-            result += " AND ";
+                result = this._AggiungiVuoto(result, "(ImpAl = '' Or ImpAl is null)");
+            }
+            else
+            {
+                result = _Aggiungi(result, "ImpAl = '" + this.ImpAl.Replace("'", "''") + "'");
+            }
             if (this.Simulazione.Trim() == "")
             {
-                result += "(Simulazione = '' Or Simulazione is null)";
-            }
-            else
-            {
-                result = result + "Simulazione = '" + this.Simulazione.Replace("'", "''") + "'";
-            }
-            result += " AND ";
-            // The three progressive fields follow the int rule: 0 also matches null, and other
-            // values are quoted.
+                result = this._AggiungiVuoto(result, "(Simulazione = '' Or Simulazione is null)");
+            }
+            else
+            {
+                result = _Aggiungi(result, "Simulazione = '" + this.Simulazione.Replace("'", "''") + "'");
+            }
+            // The three progressive fields follow the int rule: 0 also matches null (or is
+            // skipped when IgnoraVuoti is set), and other values are quoted.
             if (this.PrgTipoDichCNM == 0)
             {
-                result += "(PrgTipoDichCNM = 0 Or PrgTipoDichCNM is null)";
-            }
-            else
-            {
-                result = result + "PrgTipoDichCNM = '" + this.PrgTipoDichCNM.ToString() + "'";
-            }
-            result += " AND ";
+                result = this._AggiungiVuoto(result, "(PrgTipoDichCNM = 0 Or PrgTipoDichCNM is null)");
+            }
+            else
+            {
+                result = _Aggiungi(result, "PrgTipoDichCNM = '" + this.PrgTipoDichCNM.ToString() + "'");
+            }
             if (this.PrgTipoDichIRAP == 0)
             {
-                result += "(PrgTipoDichIRAP = 0 Or PrgTipoDichIRAP is null)";
-            }
-            else
-            {
-                result = result + "PrgTipoDichIRAP = '" + this.PrgTipoDichIRAP.ToString() + "'";
-            }
-            result += " AND ";
+                result = this._AggiungiVuoto(result, "(PrgTipoDichIRAP = 0 Or PrgTipoDichIRAP is null)");
+            }
+            else
+            {
+                result = _Aggiungi(result, "PrgTipoDichIRAP = '" + this.PrgTipoDichIRAP.ToString() + "'");
+            }
             if (this.PrgTipoDichRed == 0)
             {
-                result += "(PrgTipoDichRed = 0 Or PrgTipoDichRed is null)";
-            }
-            else
-            {
-                result = result + "PrgTipoDichRed = '" + this.PrgTipoDichRed.ToString() + "'";
-            }
-            // The result is never empty. With all defaults it is thirteen "zero/blank or null"
-            // clauses joined by twelve " AND ".
+                result = this._AggiungiVuoto(result, "(PrgTipoDichRed = 0 Or PrgTipoDichRed is null)");
+            }
+            else
+            {
+                result = _Aggiungi(result, "PrgTipoDichRed = '" + this.PrgTipoDichRed.ToString() + "'");
+            }
+            // With IgnoraVuoti false the result is never empty: with all defaults it is thirteen
+            // "zero/blank or null" clauses joined by twelve " AND ". With IgnoraVuoti true and
+            // every field empty it is "", which selects every row.
             return result;
         }
     }
